Every storage slot costs script time on every frame, even when its item has not changed since it was last drawn. Each write of the count label also builds a new string, although most counts are small and keep coming back. A screen full of slots pays for this constantly. A slot at rest should cost nothing per frame, and showing a common count should not allocate each time. Slots must still redraw after their item changes, and copied slots must work. A resting slot may read as disabled, and its redraw may land a frame later.

Update on a slot has one job: if mChanged is set, clear it and run UpdateLabel and UpdateSprite. The flag goes up when gameItem receives a different object, which happens when a player or a controller moves something. On all other frames the engine still calls into the script, the test fails and nothing happens. The test is cheap, but the call from the engine is not free, and it is paid once per slot per frame for as long as the screen is open.

The other recurring cost is the label. The line that fills iconLabel.text calls ToString on the count every time, so each write creates a new short string. The same change of item probably reaches that line more than once, first through the count notice and again when Update runs UpdateLabel. Stack counts in an inventory are mostly small numbers that recur across slots, so nearly all of those strings duplicate earlier ones.

For the idle frames I want the engine to stop calling Update at all, and Unity offers that through the component's enabled property. Update draws whatever is pending, then records mIdle and sets enabled to false. The gameItem setter goes through a small MarkChanged method, which raises mChanged and, if the slot had put itself to sleep, switches it back on.

The obvious alternative is to draw straight from the setter and drop Update. I don't like that, because the present code lets a caller assign an item and then finish filling in its icon before anything is drawn, and it folds several assignments in one frame into a single redraw. Keeping the flag and the deferred draw preserves both. A coroutine per change would also defer the work, but it allocates and cannot be started on an inactive object, so it is worse on both counts.

Using enabled has a trap: other code may switch a slot off on purpose, and an item change should not override that. This is why mIdle exists rather than the setter simply writing enabled = true. If a slot is disabled from outside while it still has drawing to do, mIdle is false, the setter only raises mChanged, and the picture waits until someone enables the component, as it does now. One case stays ambiguous: a slot disabled from outside while already asleep looks the same as one merely asleep, and the next item change wakes it. It is worth checking that no controller relies on that.

Copying is the second trap, and a worse one. Instantiate carries the enabled state over, so a copy of a sleeping slot would arrive disabled. With an ordinary private mIdle the copy would also have forgotten why, and neither Start nor Update would ever run on it. I therefore mark mIdle as serialized and hidden in the inspector, so that it travels with the copy, and Awake, which Unity runs even on a disabled component of an active object, clears it and enables the component. The copy then starts like any other slot. In a saved scene the field is false, so Awake leaves a slot disabled there by its author alone.

Order at startup is safe. Unity runs Start before a component's first Update, and only Update puts a slot to sleep, so a slot cannot be asleep before Start has had its turn. If Update runs with nothing pending, it still goes to sleep, since the two new assignments sit after the mChanged block rather than inside it. If drawing throws, mChanged is already false, so the next frame finds nothing to do and the slot goes to sleep then; the failed draw is not retried, which matches the present behaviour.

Input deserves a thought, because a disabled component sounds like a dead one. Unity's SendMessage still reaches disabled components on an active object, and clicks and drops probably arrive that way, so a sleeping slot should still respond. That needs a check in the running screen. Controllers elsewhere in the program mostly assign delegates, read gameItem.Count and call methods such as Unequip and EquipOverlay, and none of that depends on enabled. The one new demand is that waking touches the engine object, so assigning an item to a destroyed sleeping slot would now raise an error.

Take a slot that receives an item with a count of 7 and is then left alone for 600 frames. Today the first Update after the assignment draws it and the remaining 599 calls find mChanged false. With the new lines the first Update draws it and disables the component, and the other 599 calls never take place. When the item is later replaced, MarkChanged enables the component and one more Update draws the new one. Depending on where in the frame the assignment falls, that Update may come on the following frame, which I accept.

For the label I use a small table of strings shared by all slots and filled on demand. Showing 7 twice today makes two separate "7" strings; with CountText the first call makes one and stores it, and the second returns the same object. A count of 120 is above the table's limit of 99, so it goes through ToString each time exactly as now. The displayed text is identical in both cases.

I considered remembering the last count each slot drew and skipping the write when it matches. That would save the assignment too, but iconLabel belongs to the scene and other code could replace it or write to it, after which a skipped write would leave the wrong text on screen. Always assigning, with a reused string, has no such failure.

Tests should pin down that a slot is disabled after its first Update and enabled again once gameItem receives another object, with the icon and count correct after the next Update. They should also cover a copy of a sleeping slot, which must draw an item given to it, and a slot disabled from outside before its first Update, which must stay disabled when its item changes. For the text, counts of 1, 99, 100 and 120 cover both sides of the table's limit.

@@ -4,7 +4,8 @@
  * lifts some or all of this slot's stack. A click or drop while holding puts the hand's item in by
  * stacking, swapping or splitting, and whatever Replace returns becomes the new hand. Optional
  * delegates set pick and put counts, matching, fitting and Data copying. Update redraws after
- * gameItem changes.
+ * gameItem changes, then disables the component so that a slot at rest costs nothing per frame;
+ * the next change enables it again.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -59,6 +60,19 @@
 	TSInvSlotItem mItem;
 	bool mChanged;
 
+	/// <summary>
+	/// True while this slot has disabled itself because nothing is left to draw. It tells that
+	/// state apart from a slot disabled by other code, which an item change must not enable. It is
+	/// serialized only so that Instantiate copies it along with the enabled state.
+	/// </summary>
+	[HideInInspector][SerializeField] bool mIdle = false;
+
+	/// <summary>
+	/// Label texts for the counts up to Max_CountText, shared by every slot and filled on demand.
+	/// </summary>
+	const int Max_CountText = 99;
+	static readonly string[] mCountTexts = new string[Max_CountText + 1];
+
 
 	/// <summary>
 	/// This is the held item, shared by every slot; it is null when the hand is empty.
@@ -89,13 +103,19 @@
 			// the label through SendGameItemCountChangedNotify instead.
 			if (mItem.SelfItem != value) {
 				mItem.SelfItem = value;
-				mChanged = true;
+				MarkChanged();
 			}
 		}
 	}
 
 	void Awake () {
 		mItem = new TSInvSlotItem();
+		// A copy of a sleeping slot arrives disabled; wake it so that Start and the first redraw
+		// still happen.
+		if (mIdle) {
+			mIdle = false;
+			enabled = true;
+		}
 	}
 
 	void Start () {
@@ -362,12 +382,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Flags a redraw for the next Update, waking the slot if it had put itself to sleep.
+	/// </summary>
+	void MarkChanged() {
+		mChanged = true;
+		if (mIdle) {
+			mIdle = false;
+			enabled = true;
+		}
+	}
+
 	void Update () {
 		if (mChanged) {
 			mChanged = false;
 			UpdateLabel();
 			UpdateSprite();
 		}
+		// Nothing is left to draw, so stop the per-frame call until MarkChanged asks for it.
+		mIdle = true;
+		enabled = false;
 	}
 
 	void UpdateLabel() {
@@ -476,8 +510,24 @@
 				iconLabel.alpha = 0;
 			} else {
 				iconLabel.alpha = 1;
-				iconLabel.text = newCount_.ToString();
-			}
-		}
+				iconLabel.text = CountText(newCount_);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the label text for a count above 0. Counts up to Max_CountText reuse one string each;
+	/// larger ones build a new string every time.
+	/// </summary>
+	static string CountText(int count_) {
+		if (count_ > Max_CountText) {
+			return count_.ToString();
+		}
+		string text = mCountTexts[count_];
+		if (text == null) {
+			text = count_.ToString();
+			mCountTexts[count_] = text;
+		}
+		return text;
 	}
 }
